The imaging tests pin some rules of the performers' selection lists and of CompInfo, but only through one or two cases each. The scanner test checks the display names of four settings yet reads back only the file type. The image box test shows that a plain number is refused as compression options, but never that a real CompInfo is taken. The CompInfo test checks one mixed value only. The tests should pin each of these rules directly, so that any break in the option names or in what the properties accept shows up without the ActiveX controls.

The scanner test sets compression, file type, page option and scan destination, and checks the display name of each through GetDescObject and ToDispString. The only value it reads back through getProperty is the file type, after an unnamed type (FileTypeConstants)4 has been refused. So if the scanner stores a different enum value and still finds the same display name, the test passes. I want CompressionTypeConstants.LZW, PageOptionConstants.OverwriteAllPages and ScanToConstants.FileOnly to come back from getProperty exactly as given. I also want the refused file type to leave the display name at "BMP Bitmap", not only the stored value.

The image box test has a gap of the same kind. It checks that the plain number 0x41 is not taken as compression options, because the description stays "Default". It never hands in a real CompInfo, so nothing shows that the property can change at all. A setter that refuses everything would pass. I will set PropCompInfo.ToCompInfo(0x2001) and expect "EOL;Low Compression/Medium Quality (JPEG compression only);". Then I set 0x41 again and expect that text to stay. This matches how SavePageType keeps Gray8 when it is given (short)3. Last, I hand in PropCompInfo.ToCompInfo("x"), which the existing fact shows to print "Default", and expect the description to return to "Default". While I am in that test, I will also read back I_SaveFileType and expect ImgeditLibCtl.FileTypeConstants.TIFF, since nothing checks it today.

The CompInfo fact has one combined value, 0x6001. It gives "EOL;" followed by the two JPEG quality names. From that single case I cannot tell which bit carries which name. I also cannot tell whether an unnamed bit mixed with a named one is dropped quietly. The fact shows 0x8000 alone printing an empty string, but not 0x8000 next to a named bit. I want a theory over single bits and small mixtures. The output for 0x6001 lists EOL before the two JPEG names, so the names are probably written in ascending bit order. That makes 0x2000 the medium-quality option and 0x4000 the low-quality one. Under that reading, 0x0001 gives "EOL;". 0x2000 gives "Low Compression/Medium Quality (JPEG compression only);". 0x4001 gives "EOL;Low Compression/Low Quality (JPEG compression only);". 0x8001 gives "EOL;". 0xA000 gives the medium-quality name alone. Each name must end in its own semicolon, as the fact's title says.

I use a separate [Theory] with InlineData and do not extend the existing fact. The fact stays as the one readable example of a full mixture, and each bit case fails on its own row with its input in the report. ToCompInfo is already called with an int literal and with a string, so passing the int theory argument calls it the same way. No new import is needed, because Xunit already supplies Theory and InlineData.

One edge case needs care. The CompInfo checks in the image box test must come after the existing "Default" assertion, not replace it. That check is about the starting state and the refused number, and it must stay as strict as it is. The new lines only go further: a real CompInfo is taken, a later number leaves it alone, and a non-number CompInfo resets it.

Here is what the new cases tell apart. Suppose the image box setter took a CompInfo but treated a later plain 0x41 as a reset. Today nothing would notice. With the new lines, the description after the second 0x41 would read "Default" where "EOL;Low Compression/Medium Quality (JPEG compression only);" is expected. Suppose ToCompInfo(0x8001) printed the unnamed bit as an empty entry. The theory would then see ";EOL;" or "EOL;;" where it expects "EOL;", which the single 0x8000 case cannot catch.

None of this touches the performers themselves, and no existing assertion is removed or loosened. The class stays in the clsAppGlobals collection. The scanner and image box facts keep their names. The new theory sits next to the CompInfo fact, under a name that says what it pins down.

@@ -29,9 +29,14 @@
 			Assert.Equal("BMP Bitmap", s.GetDescObject(S_FileType).ToDispString());
 			Assert.Equal("OverwriteAllPages", s.GetDescObject(S_PageOption).ToDispString());
 			Assert.Equal("FileOnly", s.GetDescObject(S_ScanTo).ToDispString());
+			// and they read back as the values given
+			Assert.Equal(CompressionTypeConstants.LZW, s.getProperty(S_CompType, null));
+			Assert.Equal(PageOptionConstants.OverwriteAllPages, s.getProperty(S_PageOption, null));
+			Assert.Equal(ScanToConstants.FileOnly, s.getProperty(S_ScanTo, null));
 			// a file type the scan control has no name for is refused
 			s.setProperty(S_FileType, null, (FileTypeConstants)4);
 			Assert.Equal(FileTypeConstants.BMP_Bitmap, s.getProperty(S_FileType, null));
+			Assert.Equal("BMP Bitmap", s.GetDescObject(S_FileType).ToDispString());
 		}
 
 		[Fact]
@@ -45,8 +50,18 @@
 			b.setProperty(I_SavePageType, null, (short)3);
 			Assert.Equal(enumCompType.LZW, b.getProperty(I_SaveCompType, null));
 			Assert.Equal(ImgeditLibCtl.PageTypeConstants.Gray8, b.getProperty(I_SavePageType, null));
+			Assert.Equal(ImgeditLibCtl.FileTypeConstants.TIFF, b.getProperty(I_SaveFileType, null));
 			// the compression options take a CompInfo, not a plain number
 			b.setProperty(I_CompInfo, null, 0x41);
+			Assert.Equal("Default", b.GetDescObject(I_CompInfo).ToDispString());
+			// a CompInfo is taken and named by its option bits
+			b.setProperty(I_CompInfo, null, PropCompInfo.ToCompInfo(0x2001));
+			Assert.Equal("EOL;Low Compression/Medium Quality (JPEG compression only);", b.GetDescObject(I_CompInfo).ToDispString());
+			// and a plain number afterwards leaves it as it was
+			b.setProperty(I_CompInfo, null, 0x41);
+			Assert.Equal("EOL;Low Compression/Medium Quality (JPEG compression only);", b.GetDescObject(I_CompInfo).ToDispString());
+			// a CompInfo made from something that is no number puts it back to the default
+			b.setProperty(I_CompInfo, null, PropCompInfo.ToCompInfo("x"));
 			Assert.Equal("Default", b.GetDescObject(I_CompInfo).ToDispString());
 		}
 
@@ -58,5 +73,17 @@
 			Assert.Equal("Default", PropCompInfo.ToCompInfo("x").ToString());
 			Assert.Equal("", PropCompInfo.ToCompInfo(0x8000).ToString());
 		}
+
+		[Theory]
+		[InlineData(0x0001, "EOL;")]
+		[InlineData(0x2000, "Low Compression/Medium Quality (JPEG compression only);")]
+		[InlineData(0x4000, "Low Compression/Low Quality (JPEG compression only);")]
+		[InlineData(0x4001, "EOL;Low Compression/Low Quality (JPEG compression only);")]
+		[InlineData(0x8001, "EOL;")]
+		[InlineData(0xA000, "Low Compression/Medium Quality (JPEG compression only);")]
+		public void CompInfoNamesEachBitOnItsOwnAndIgnoresUnnamedOnes(int bits, string names)
+		{
+			Assert.Equal(names, PropCompInfo.ToCompInfo(bits).ToString());
+		}
 	}
 }
